When the sky ranking window goes wrong, nothing says why. If the prefab is missing a row or label, opening the window fails with a bare null reference that does not name the missing widget. If the server sends more entries than the twenty rows, filling the list throws partway through. Icon names built from odd occupation or sex values point to sprites that do not exist, and nothing is logged. The window should report each of these cases clearly, and an oversized list should show its first twenty entries instead of aborting.

The ranking window does two jobs. It finds its widgets once in InitCompent, and it fills up to twenty rows from an MSGS2C_LEVELARENA_PLAYER_LIST in InitSkyRank. Both jobs rely on assumptions that the code never checks or reports. When one of those assumptions fails, the only trace is a generic exception or a blank icon.

InitCompent chains FindChild straight into GetComponent for "Label_Rank", "Panel_Sky/Grid", each "CheckBox" + i, and the six children of every row. If a prefab edit renames or removes any of these, FindChild returns null and the next call fails with a null reference. The stack trace shows only InitCompent, and that method has more than a hundred lookups in its loop. I want every lookup to go through one small helper that logs the missing path and the parent it was searched under. The helper still returns whatever FindChild gave back. A missing child therefore still fails in the same place, but the log now says which child it was. I keep the failure as it is because that is the least surprising choice. Silently skipping a row would turn a loud prefab bug into an invisible one.

InitSkyRank trusts msg.nRanksNum completely. The fill loop runs i from 0 to (int)msg.nRanksNum and indexes PlayerInfo, which has twenty entries. A count of 25 fills rows 0 to 19, then throws IndexOutOfRangeException at i = 20, and nothing else in the method runs. Because nRanksNum is unsigned and the code casts it to int, a count of 3000000000 would even turn negative. The fill loop would then do nothing, and the later check, msg.nRanksNum < 20u, would be false, so stale rows from an earlier list would stay visible. My plan is to work out a clamped int count from the unsigned value up front. I compare it as uint against PlayerInfo.Length, so the cast can never produce a negative number. When the count exceeds the rows, I log a warning with both numbers and show the first twenty entries. The task asks for this, and it is the only behaviour change: a list that used to abort halfway now renders fully truncated. Every count from 0 to 20 behaves exactly as before.

The hiding loop then has to use that same clamped count and bound itself by PlayerInfo.Length instead of the literal 20u and 20. For any count of 20 or less, the result is the same as today. Counts below 20 hide the tail, and a count of exactly 20 hides nothing because the condition is count < 20. For counts above 20 the hiding is skipped, as before, but now the fill loop has actually finished first.

I also want one informational line whenever a list arrives, giving the entry count and nSelfRank. When a player says the ranking looks wrong, that line shows whether the server sent the expected data before anyone looks at the rows. There is one more early exit. If bShow is somehow false after Show(), the method returns without a word, so I add a warning there as well. In the present flow Show sets bShow just before, so that warning should never fire. If it does, it points at an overridden or broken Show.

The sprite names are built by concatenation: "Icon_000" plus Occ, and "Icon_00" plus 14 + sex. The existing comment covers the intended cases: Occ 2 gives "Icon_0002" and sex 1 gives "Icon_0015". Both names are nine characters long only while Occ is a single digit and 14 + sex has two characters. An Occ of 12 gives "Icon_00012", and a negative value gives something like "Icon_000-1". NGUI then shows an empty sprite with no complaint. I could compare Occ and sex against numeric ranges, but the code shows nothing about their field types. Checking the finished string's length against the nine characters of the documented format does not depend on those types. It catches too many digits and a minus sign in Occ. So I build both names into locals, warn with the row index, the player id and the two names when either name has the wrong length, and then assign them as before. The sprite names themselves do not change.

I considered logging unhandled names in Onclick. OnUIEvent forwards every event up to Released, so that would log ordinary presses on every widget. It would be noise, not diagnosis, so I leave the click path alone.

Two comments need attention. The summary on InitSkyRank says the method fills rows in message order. That is still true, but it should now mention that entries beyond the twenty rows are dropped with a warning. The comment about hiding rows past the entry count stays accurate. The log prefixes use the class name so the messages can be filtered. No message text, protocol field or public name changes. The network handler still calls InitSkyRank(p) exactly as it does now, and Hide still clears bShow for the close-button test.

A test should pin down a few cases. A list with nRanksNum of 25 and twenty-five entries leaves all twenty rows active, shows the twenty-first entry nowhere, and throws nothing. A list of 3 entries followed by a list of 1 leaves exactly one row active. An entry with Occ 12 still gets the sprite name "Icon_00012" and produces one warning.

@@ -41,6 +41,21 @@
     private bool binit;
 
     /// <summary>
+    /// Looks up a child by path and reports it by name when it is missing, so a broken prefab
+    /// points at the absent widget instead of a bare null reference. The result is returned
+    /// unchanged, null included.
+    /// </summary>
+    private Transform FindChecked(Transform parent, string path)
+    {
+        Transform child = parent.FindChild(path);
+        if (child == null)
+        {
+            Debug.LogError("UISkyRank: child '" + path + "' not found under '" + parent.name + "'");
+        }
+        return child;
+    }
+
+    /// <summary>
     /// Row children are numbered from 0 here; every row starts unchecked and hidden until
     /// InitSkyRank fills it.
     /// </summary>
@@ -51,18 +66,18 @@
             return;
         }
         this.binit = true;
-        this.RankLabel = base.transform.FindChild("Label_Rank").GetComponent<UILabel>();
-        this.grid = base.transform.FindChild("Panel_Sky/Grid").GetComponent<UIGrid>();
+        this.RankLabel = this.FindChecked(base.transform, "Label_Rank").GetComponent<UILabel>();
+        this.grid = this.FindChecked(base.transform, "Panel_Sky/Grid").GetComponent<UIGrid>();
         for (int i = 0; i < 20; i++)
         {
             this.PlayerInfo[i].Playerid = 0u;
-            this.PlayerInfo[i].Checkbox = this.grid.transform.FindChild("CheckBox" + i.ToString()).GetComponent<UICheckbox>();
-            this.PlayerInfo[i].NameLabel = this.PlayerInfo[i].Checkbox.transform.FindChild("NameLabel").GetComponent<UILabel>();
-            this.PlayerInfo[i].LevelLabel = this.PlayerInfo[i].Checkbox.transform.FindChild("LevelLabel").GetComponent<UILabel>();
-            this.PlayerInfo[i].AtackLabel = this.PlayerInfo[i].Checkbox.transform.FindChild("AtackLabel").GetComponent<UILabel>();
-            this.PlayerInfo[i].RankingLabel = this.PlayerInfo[i].Checkbox.transform.FindChild("RankLabel").GetComponent<UILabel>();
-            this.PlayerInfo[i].SexICon = this.PlayerInfo[i].Checkbox.transform.FindChild("SexIcon").GetComponent<UISlicedSprite>();
-            this.PlayerInfo[i].QIcon = this.PlayerInfo[i].Checkbox.transform.FindChild("QIcon").GetComponent<UISlicedSprite>();
+            this.PlayerInfo[i].Checkbox = this.FindChecked(this.grid.transform, "CheckBox" + i.ToString()).GetComponent<UICheckbox>();
+            this.PlayerInfo[i].NameLabel = this.FindChecked(this.PlayerInfo[i].Checkbox.transform, "NameLabel").GetComponent<UILabel>();
+            this.PlayerInfo[i].LevelLabel = this.FindChecked(this.PlayerInfo[i].Checkbox.transform, "LevelLabel").GetComponent<UILabel>();
+            this.PlayerInfo[i].AtackLabel = this.FindChecked(this.PlayerInfo[i].Checkbox.transform, "AtackLabel").GetComponent<UILabel>();
+            this.PlayerInfo[i].RankingLabel = this.FindChecked(this.PlayerInfo[i].Checkbox.transform, "RankLabel").GetComponent<UILabel>();
+            this.PlayerInfo[i].SexICon = this.FindChecked(this.PlayerInfo[i].Checkbox.transform, "SexIcon").GetComponent<UISlicedSprite>();
+            this.PlayerInfo[i].QIcon = this.FindChecked(this.PlayerInfo[i].Checkbox.transform, "QIcon").GetComponent<UISlicedSprite>();
             this.PlayerInfo[i].Checkbox.isChecked = false;
             this.PlayerInfo[i].Checkbox.gameObject.SetActive(false);
         }
@@ -92,17 +107,29 @@
 
     /// <summary>
     /// Fills rows in message order with no sorting; Show runs first so the widgets are cached and
-    /// bShow is set.
+    /// bShow is set. Entries beyond the twenty rows are dropped with a warning.
     /// </summary>
     public void InitSkyRank(MSGS2C_LEVELARENA_PLAYER_LIST msg)
     {
         this.Show();
         if (!this.bShow)
         {
+            Debug.LogWarning("UISkyRank: window did not open, ranking list ignored");
             return;
         }
+        Debug.Log("UISkyRank: received " + msg.nRanksNum.ToString() + " ranking entries, self rank " + msg.nSelfRank.ToString());
+        int count;
+        if (msg.nRanksNum > (uint)this.PlayerInfo.Length)
+        {
+            Debug.LogWarning("UISkyRank: " + msg.nRanksNum.ToString() + " ranking entries exceed the " + this.PlayerInfo.Length.ToString() + " rows; extra entries are dropped");
+            count = this.PlayerInfo.Length;
+        }
+        else
+        {
+            count = (int)msg.nRanksNum;
+        }
         this.RankLabel.text = msg.nSelfRank.ToString();
-        for (int i = 0; i < (int)msg.nRanksNum; i++)
+        for (int i = 0; i < count; i++)
         {
             this.PlayerInfo[i].Checkbox.gameObject.SetActive(true);
             this.PlayerInfo[i].Playerid = msg.data[i].nPlayerID;
@@ -112,14 +139,22 @@
             this.PlayerInfo[i].RankingLabel.text = msg.data[i].nRank.ToString();
             // Sprite names are built by concatenation: Occ 2 gives "Icon_0002", and sex 1 gives 14
             // + 1, so "Icon_0015".
-            this.PlayerInfo[i].QIcon.spriteName = "Icon_000" + msg.data[i].Occ.ToString();
-            this.PlayerInfo[i].SexICon.spriteName = "Icon_00" + (14 + msg.data[i].sex).ToString();
+            // Both names are nine characters only for a one-digit Occ and a two-digit 14 + sex;
+            // anything else names a sprite that does not exist, so it is reported.
+            string qName = "Icon_000" + msg.data[i].Occ.ToString();
+            string sexName = "Icon_00" + (14 + msg.data[i].sex).ToString();
+            if (qName.Length != 9 || sexName.Length != 9)
+            {
+                Debug.LogWarning("UISkyRank: row " + i.ToString() + " player " + msg.data[i].nPlayerID.ToString() + " has unexpected icon names '" + qName + "' and '" + sexName + "'");
+            }
+            this.PlayerInfo[i].QIcon.spriteName = qName;
+            this.PlayerInfo[i].SexICon.spriteName = sexName;
         }
         // Rows past the entry count are hidden so players from an earlier list do not stay
         // visible.
-        if (msg.nRanksNum < 20u)
+        if (count < this.PlayerInfo.Length)
         {
-            for (int j = (int)msg.nRanksNum; j < 20; j++)
+            for (int j = count; j < this.PlayerInfo.Length; j++)
             {
                 this.PlayerInfo[j].Checkbox.gameObject.SetActive(false);
             }
